Taking a new avatar photo always opens the front camera, because the camera choice is fixed in the code. Someone who wants to photograph something other than themselves, or whose front camera is poor, has to flip the camera by hand every time, if the camera app allows it at all. Add a fourth home menu entry that takes the photo with the rear camera. It should go straight to the crop page afterwards, the same way the existing photo entry does. The existing entries, their order and their behaviour should stay as they are.

The home page model builds its menu from a list of MenuItem entries. Today there are three: "照相" takes a photo, "从手机相册选择" picks one from the gallery, and "返回" goes back. The photo entry awaits GetPhotoUrl, which forwards to TakePicture(null, null). TakePicture builds a CameraMediaStorageOptions with DefaultCamera = CameraDevice.Front and MaxPixelDimension = 400, then hands it to picker.TakePhotoAsync. Nothing the caller passes can change the camera. A user who taps "照相" always gets the front camera, and there is no entry for the rear one.

That is the gap I want to close. The picker already accepts a DefaultCamera, so the support exists. This class just never chooses anything but Front. The smallest honest fix is to thread a camera choice from the menu down to the options object, and then add a menu entry that asks for the rear camera.

I could let the user flip a setting, or show a chooser dialog after "照相" is tapped. A dialog means another round trip through the UI from a page model, whose HomePage would have to show the alert. A setting means somewhere to store it. The menu is already the place where this page offers choices, and the grouping code handles any number of entries with the same section. So an extra row, labelled "后置摄像头拍照", fits the existing design with no new concepts. The label matches the Chinese wording of the other titles.

The command bodies show a second problem that becomes worse with a third photo entry. Each of the two existing image commands carries its own copy of the same block. It checks path != string.Empty, stores the path on AvatarController.GetInstance().ThumbnailUrl, then sends Reload to the cached CropTransformationPageModel and pushes its page. A third copy would mean three places to keep in step. I move that block into one private instance method, OpenCropPage(string path), and have all three image commands call it with the path they awaited. The comment that explained the order ("the path is stored before the crop model is told to Reload") moves with the block into the method's doc comment, so it stays true. PageFactory is already used from these constructor lambdas, which run in instance context, so an instance method can reach it the same way.

For the camera choice, GetPhotoUrl gains a CameraDevice parameter and passes it on to TakePicture. TakePicture keeps its (object sender, EventArgs args) shape and takes a third parameter, camera, which defaults to CameraDevice.Front. That default keeps the method meaning what it meant before for any call that does not name a camera. The config then sets DefaultCamera = camera instead of the fixed Front. MaxPixelDimension stays at 400. The existing "照相" entry now calls GetPhotoUrl(CameraDevice.Front) explicitly, so its behaviour is unchanged. The new entry calls GetPhotoUrl(CameraDevice.Rear).

I don't make the parameter on GetPhotoUrl optional. Both callers are in this constructor and name their camera, so the choice is visible where the menu is built. TakePicture gets a default only because it is the lower-level method, and the default records what its old behaviour was.

SelectPicture is a separate question. It passes a CameraMediaStorageOptions to SelectPhotoAsync with DefaultCamera = CameraDevice.Front. For a gallery pick, the camera field is presumably ignored, and I leave it alone. Its doc comment, though, says "the same camera options are passed along". That stops being accurate once TakePicture's options depend on the caller, so I reword it to say it passes the front-camera options that TakePicture uses by default.

Comments elsewhere need the same care. The file header describes a "three-entry menu (take a photo, pick from the gallery, go back)" and says "the first two commands ask the XLabs media picker for an image path". With four entries, the header must list the rear-camera photo and say the first three commands ask the picker. The comment above the LINQ grouping says "All three items share the section" and becomes "All four". The TakePicture comment "Defaults to the front camera" is rewritten to say the camera comes from the caller and that MaxPixelDimension is still 400.

Order matters because the grouping preserves list order within the single " " group. I place the rear-camera entry directly after "照相", so the two photo options sit together. Gallery and "返回" follow in their previous order. The group key is still " ", and there is still exactly one group. MenuItems keeps the same type, and the HomePage that binds to it just sees one more row.

Take a couple of concrete cases. Under the current code, tapping "照相" and then cancelling makes TakePhotoAsync throw TaskCanceledException. TakePicture catches it and returns string.Empty. The command sees an empty path and nothing is pushed. Under the new code the same tap reaches TakePicture with camera = Front. The same exception yields string.Empty, OpenCropPage sees path == string.Empty, and again nothing is pushed. Now suppose the user taps the new rear entry and the picker returns a file whose Path is, say, "/photos/IMG_1.jpg". TakePicture returns that string. OpenCropPage sets ThumbnailUrl to "/photos/IMG_1.jpg", sends Reload to the cached crop model, and pushes its page. That is the same sequence the front-camera entry produces, differing only in the DefaultCamera the picker was asked for.

There are edge cases I am not changing. If a device has no rear camera, the platform picker presumably falls back or reports an error. If it throws TaskCanceledException, the path is empty as before. If it throws something else, that exception was already unhandled for the front camera, and handling it is a different task. Some platform implementations probably treat DefaultCamera only as a hint, so the user may still be able to switch cameras inside the capture UI. The menu entry sets the starting camera, which is what the task asks for. The null file case in TakePicture is also untouched. It behaves exactly as it did for the front camera.

For callers outside this class nothing changes. The constructor signature is the same, so Init<HomePageModel, PFNavigationPage>() from the profile page still builds it. MenuItems and OpenTransformationExampleCommand keep their names and types. GetPhotoUrl, TakePicture and SelectPicture are private, so the new parameter breaks nobody.

A test should pin down several things. MenuItems holds one group with key " " and four entries, titled in order "照相", "后置摄像头拍照", "从手机相册选择", "返回". With a fake IDevice whose MediaPicker records the options passed to TakePhotoAsync, "照相" should record DefaultCamera = Front and the rear entry DefaultCamera = Rear, both with MaxPixelDimension = 400. A picker that returns an empty Path or throws TaskCanceledException should leave ThumbnailUrl unchanged and push nothing. A non-empty path should be stored before Reload reaches the crop model.

@@ -1,11 +1,11 @@
 /*
- * Builds the home page's three-entry menu (take a photo, pick from the gallery, go back) and
- * exposes it grouped by section for binding. The first two commands ask the XLabs media picker for
- * an image path. When a non-empty path comes back, it is stored on the AvatarController instance
- * and the cached crop page model is told to Reload before its page is pushed. An empty path,
- * returned on cancellation or when no path is available, leaves the user where they are. A
- * separate command reloads the cached transformation page model with a given type and pushes its
- * page.
+ * Builds the home page's four-entry menu (take a photo with the front camera, take a photo with
+ * the rear camera, pick from the gallery, go back) and exposes it grouped by section for binding.
+ * The first three commands ask the XLabs media picker for an image path. When a non-empty path
+ * comes back, it is stored on the AvatarController instance and the cached crop page model is
+ * told to Reload before its page is pushed. An empty path, returned on cancellation or when no
+ * path is available, leaves the user where they are. A separate command reloads the cached
+ * transformation page model with a given type and pushes its page.
  */
 using System;
 using System.Collections.Generic;
@@ -60,26 +60,23 @@
                 {
                     new MenuItem { Section = " ", Title = "照相", Command = new PageFactoryCommand(async () => {
 						//go to crop avatar page
-						var path = await GetPhotoUrl();
-						// Only a non-empty path leads on to the crop page. The path is stored
-						// before the crop model is told to Reload.
-						if(path != string.Empty){
-							AvatarController.GetInstance().ThumbnailUrl = path;
-							PageFactory.GetPageFromCache<CropTransformationPageModel>().SendActionToPageModel<CropTransformationPageModel>(model => { model.Reload(); }).PushPage();
-						}
+						var path = await GetPhotoUrl(CameraDevice.Front);
+						OpenCropPage(path);
+					}) },
+                    new MenuItem { Section = " ", Title = "后置摄像头拍照", Command = new PageFactoryCommand(async () => {
+						//go to crop avatar page, shooting with the rear camera
+						var path = await GetPhotoUrl(CameraDevice.Rear);
+						OpenCropPage(path);
 					}) },
                     new MenuItem { Section = " ", Title = "从手机相册选择", Command = new PageFactoryCommand(async () => {
 						//go to crop avatar page
 						var path = await GetImageUrl();
-						if(path != string.Empty){
-							AvatarController.GetInstance().ThumbnailUrl = path;
-							PageFactory.GetPageFromCache<CropTransformationPageModel>().SendActionToPageModel<CropTransformationPageModel>(model => { model.Reload(); }).PushPage();
-						}
+						OpenCropPage(path);
 					}) },
                     new MenuItem { Section = " ", Title = "返回", Command = new PageFactoryCommand(() => { PageFactory.GetPageFromCache<BackToProfilePageModel>().PushPage(animate: false); }) }
                 };
 
-                // All three items share the section " ", so the grouping yields a single group
+                // All four items share the section " ", so the grouping yields a single group
                 // holding them in their listed order.
                 var sorted =
                 from item in items
@@ -108,24 +105,36 @@
                 return await SelectPicture(null, null);
             }
 
-            private async Task<string> GetPhotoUrl(){
-                return await TakePicture(null, null);
+            private async Task<string> GetPhotoUrl(CameraDevice camera){
+                return await TakePicture(null, null, camera);
+            }
+
+            /// <summary>
+            /// Only a non-empty path leads on to the crop page. The path is stored on the
+            /// AvatarController instance before the crop model is told to Reload.
+            /// </summary>
+            private void OpenCropPage(string path){
+                if(path != string.Empty){
+                    AvatarController.GetInstance().ThumbnailUrl = path;
+                    PageFactory.GetPageFromCache<CropTransformationPageModel>().SendActionToPageModel<CropTransformationPageModel>(model => { model.Reload(); }).PushPage();
+                }
             }
 
             /// <summary>
             /// Returns the captured photo's path, or an empty string if the capture throws
-            /// TaskCanceledException or the file's path is null or empty.
+            /// TaskCanceledException or the file's path is null or empty. The picker starts on
+            /// the given camera, which is the front one unless the caller asks otherwise.
             /// </summary>
-            private async Task<string> TakePicture(object sender, EventArgs args){
+            private async Task<string> TakePicture(object sender, EventArgs args, CameraDevice camera = CameraDevice.Front){
                 var path = string.Empty;
 
                 var device = Resolver.Resolve<IDevice>();//findby interfaces
                 var myapputil = Resolver.Resolve<IMyAppUtil>();
                 var picker = device.MediaPicker;
 
-                // Defaults to the front camera, with MaxPixelDimension set to 400.
+                // Starts on the camera chosen by the caller, with MaxPixelDimension set to 400.
                 var config = new CameraMediaStorageOptions{
-					DefaultCamera = CameraDevice.Front,
+					DefaultCamera = camera,
 					MaxPixelDimension = 400
 				};
 
@@ -145,7 +154,7 @@
 
             /// <summary>
             /// Same flow as TakePicture, except that SelectPhotoAsync picks an existing photo and
-            /// the same camera options are passed along.
+            /// the front-camera options TakePicture uses by default are passed along.
             /// </summary>
             private async Task<string> SelectPicture(object sender, EventArgs args){
 				var path = string.Empty;
